Several map loading steps are pasted once per object they handle. The level fix for the two crossing railways, 17-20 and 29-30, exists as two nearly identical nested loops that differ mainly in the end they start from. The City price scaling repeats the same pair of lines for five trade keys, and the removal of leftover scene objects is spelled out six times. A correction to one copy is easily missed in the others. Each of these steps should be written once, with loading behaving exactly as today, including rail levels, prices, removal order and debug output.

The awkwardness here is repetition of a particular kind: a step of the map load is written out again for each name or index it applies to. I see three families. One is finding a scene object by name and destroying it if it exists. One is scaling the cost of a City trade entry. The last and heaviest is the walk that brings the levels of an intersecting railway in line with its counterpart.

The railway walk is where the repetition costs most. Inside FixNewIntersectRailways there is one branch for railview-17-20 and one for railview-29-30. Each loops over the rails, compares dir with the intersecting rail, then compares lvlRailPart, and either stops or copies the level over and calls build on the intersecting railway. The rule is the same in both, but the first branch buries it under index expressions such as firstRW.rails.Count - 1 - i, repeated in nearly every line, so it takes real effort to confirm that the two agree.

There are two genuine differences between the branches. The first is the direction: 17-20 counts back from the last rail, with each railway indexed from its own end, while 29-30 counts forward from zero on both. The second is that only the 17-20 branch writes debug lines, giving the intersecting index, the base level and the intersecting level before the copy. Everything else is the same decision in different clothing.

So I want one helper, CopyLevelsToIntersect, that takes the railway and a flag saying whether to walk from the end. It works out both indices at the top of the loop, picks up the two Rail objects, and breaks when the directions differ or the levels are equal. Folding the nested conditions into that one test is safe, because both of the existing ways out are a plain break with nothing done beforehand.

I keep the debug lines tied to the backward walk. Logging for both railways would be tidier and would drop a condition, but it would produce output for 29-30 that does not appear today, and this work is meant to be invisible from outside. A short comment beside the condition says why it is there, so nobody takes it for an accident.

Take 17-20 with three rails on each side, all directions matching, base levels 1, 2, 2 and intersecting levels 1, 1, 1. The present lines start at the last rail, see 2 against 1, log build = 2 with levels 2 and 1, copy and rebuild. They do the same for the middle rail with build = 1, then meet 1 against 1 and stop. The intersecting railway ends at 1, 2, 2 after two builds. The helper with the flag set computes the same indices 2, 1, 0 and gives the same levels, the same two builds and the same log text.

For 29-30, take base levels 3, 3, 1 against 1, 3, 1, again with matching directions. The forward walk copies 3 into the first rail, rebuilds once, then finds 3 equal to 3 and stops. With the flag false, the helper uses i for both indices and does exactly that, without logging. The third rail is never looked at in either version, which matters because stopping at the first equal level is part of the rule and not merely a shortcut.

Unequal lengths deserve a thought. If the intersecting railway has fewer rails and no break comes first, the present code indexes past the start or the end of its list and throws. The helper does the same, since it still bounds the loop by the base railway only. I could clamp it, but that would be a change of behaviour hidden in a tidy-up, so I leave it alone. I also read the rails afresh on each pass, as the current code does, in case build replaces entries in the list.

One small shift is that the 29-30 branch currently reads intersectRailWay again on every pass, while the helper reads it once before the loop, as the 17-20 branch already does for its direction comparison. This only matters if build assigns a different intersecting railway in the middle of the walk. That is probably not the case, but it is worth a glance at RailWay before this goes in.

The City branch of the trade scaling takes tradeInfo[0] to tradeInfo[4] into five separately named locals and applies the same formula to each cost. The names suggest a distinction the code never makes. A loop over the keys 0 to 4 says what the comment above it already says. With priceCoef at 1.5, a cost of "200" becomes "300" and a cost of "5" becomes "7", because the cast to int drops the fraction. The loop keeps the expression whole, so both results stand.

I leave the product and resource lines just above as they are. Those four assignments use different fields, sources and coefficients, and the resource values are derived from product values that have just been written. They only resemble one another on the surface, and a shared helper there would hide an order that matters.

For the scene objects, a static DestroyIfFound covers MapDecors in Awake and the five objects cleared away at the end of loading: podgruzca(Clone), filler, emptyBar, podgruzca and StepPogress. It has to be static because endOfInitialization is static. A single loop over an array of names was the other option, but StepPogress is destroyed only after the cameras are handled, and pulling it forward would alter the order. Separate calls keep every removal where it is now, and a missing object is still passed over silently.

The splash and camera lookups nearby stay out of this. The splash is hidden, not destroyed, and the cameras are fetched without any check for absence, so neither fits the helper. The summary on FixNewIntersectRailways does need attention, because its account of the walk belongs with the code that performs it. I move that account to the helper and leave a short statement of which railway goes in which direction.

A test should pin the two rail walks above, checking levels and the number of builds, plus one case where a direction mismatch on the first rail visited leaves everything untouched. Railways of different lengths are useful for 17-20, because alignment from each railway's own end is the easiest thing to get wrong. For City, checking that all five costs are scaled and that exp is unchanged is enough. For the removals, a run with some of the named objects absent shows that loading still passes. Other classes only depend on SceneLoader through members such as isInited, OnCheckCheater and OnCheckElriNix, and none of those is touched.

@@ -75,12 +75,18 @@
 
         if(Core.isLowPerformance)
         {
-            GameObject mapDecors = GameObject.Find("MapDecors");
-            if(mapDecors != null)
-            {
-                UnityEngine.Object.Destroy(mapDecors);
-            }
-        }
+            DestroyIfFound("MapDecors");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the scene object with the given name. Does nothing when there is no such object.
+    /// </summary>
+    private static void DestroyIfFound(string objectName)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj != null)
+            UnityEngine.Object.Destroy(obj);
     }
 
     void Start()
@@ -197,20 +203,11 @@
             { //City
                 // For City, trade keys 0 to 4 get only their cost scaled by priceCoef; exp is left
                 // as it is.
-                Hashtable cou = (Hashtable)tradeInfo[0];
-                cou["cost"] = ((int)(Convert.ToInt32(cou["cost"].ToString()) * priceCoef)).ToString();
-
-                Hashtable che = (Hashtable)tradeInfo[1];
-                che["cost"] = ((int)(Convert.ToInt32(che["cost"].ToString()) * priceCoef)).ToString();
-
-                Hashtable nau = (Hashtable)tradeInfo[2];
-                nau["cost"] = ((int)(Convert.ToInt32(nau["cost"].ToString()) * priceCoef)).ToString();
-
-                Hashtable nau2 = (Hashtable)tradeInfo[3];
-                nau2["cost"] = ((int)(Convert.ToInt32(nau2["cost"].ToString()) * priceCoef)).ToString();
-
-                Hashtable nau3 = (Hashtable)tradeInfo[4];
-                nau3["cost"] = ((int)(Convert.ToInt32(nau3["cost"].ToString()) * priceCoef)).ToString();
+                for (int key = 0; key < 5; ++key)
+                {
+                    Hashtable tradeItem = (Hashtable)tradeInfo[key];
+                    tradeItem["cost"] = ((int)(Convert.ToInt32(tradeItem["cost"].ToString()) * priceCoef)).ToString();
+                }
             }
         }
     }
@@ -278,17 +275,10 @@
         MenuPanel.drawShadow = false;
         DataServerCS.progressBarObj = null;
 
-        GameObject pod = GameObject.Find("podgruzca(Clone)");
-        if (pod != null) UnityEngine.Object.Destroy(pod);
-
-        GameObject filler = GameObject.Find("filler");
-        if (filler != null) UnityEngine.Object.Destroy(filler);
-
-        GameObject emptyBar = GameObject.Find("emptyBar");
-        if (emptyBar != null) UnityEngine.Object.Destroy(emptyBar);
-
-        GameObject pod2 = GameObject.Find("podgruzca");
-        if (pod2 != null) UnityEngine.Object.Destroy(pod2);
+        DestroyIfFound("podgruzca(Clone)");
+        DestroyIfFound("filler");
+        DestroyIfFound("emptyBar");
+        DestroyIfFound("podgruzca");
 		
         GameObject splash = GameObject.Find("splash");
         if (splash != null) splash.renderer.enabled = false;
@@ -301,9 +291,7 @@
         _mCameraHolder.camera.enabled = true;
         _mCameraHolder.GetComponent<GUILayer>().enabled = true;
 
-        GameObject StepPogress = GameObject.Find("StepPogress");
-        if (StepPogress != null)
-            UnityEngine.Object.Destroy(StepPogress);
+        DestroyIfFound("StepPogress");
         MenuPanel.drawProgressBar = false;
 
         // Unused assets are unloaded only after the loading objects have been destroyed.
@@ -622,12 +610,41 @@
     }
 
     /// <summary>
-    /// Fixes two fixed railviews under RailView. For 17-20 it walks rails from the end backward,
-    /// and for 29-30 from the start. While a rail and its intersecting counterpart share a
-    /// direction but differ in level, the level is copied over and the intersecting railway is
-    /// rebuilt. The walk stops at the first direction mismatch or equal level. Example: directions
-    /// match with levels 2 and 1, so the counterpart becomes 2; the next pair is equal, so it
-    /// stops.
+    /// Walks the rails of a railway and of its intersecting railway in step, from the last rail of
+    /// each when fromEnd is true and from the first otherwise. While a rail and its counterpart
+    /// share a direction but differ in level, the level is copied over and the intersecting
+    /// railway is rebuilt. The walk stops at the first direction mismatch or equal level. Example:
+    /// directions match with levels 2 and 1, so the counterpart becomes 2; the next pair is equal,
+    /// so it stops.
+    /// </summary>
+    private static void CopyLevelsToIntersect(RailWay railWay, bool fromEnd)
+    {
+        RailWay intersect = railWay.intersectRailWay;
+        for (int i = 0; i < railWay.rails.Count; ++i)
+        {
+            int baseIndex = fromEnd ? railWay.rails.Count - 1 - i : i;
+            int intersectIndex = fromEnd ? intersect.rails.Count - 1 - i : i;
+            Rail baseRail = (Rail)railWay.rails[baseIndex];
+            Rail intersectRail = (Rail)intersect.rails[intersectIndex];
+
+            if (baseRail.dir != intersectRail.dir || baseRail.lvlRailPart == intersectRail.lvlRailPart)
+                break;
+
+            // Only the backward walk writes debug output.
+            if (fromEnd)
+            {
+                ESDebug.Log("build = " + intersectIndex);
+                ESDebug.Log("base level = " + baseRail.lvlRailPart);
+                ESDebug.Log("intersect level = " + intersectRail.lvlRailPart);
+            }
+            intersectRail.lvlRailPart = baseRail.lvlRailPart;
+            intersect.build();
+        }
+    }
+
+    /// <summary>
+    /// Fixes two fixed railviews under RailView. For 17-20 the rails are walked from the end
+    /// backward, and for 29-30 from the start.
     /// </summary>
     private static void FixNewIntersectRailways()
     {
@@ -636,53 +653,11 @@
         {
             if (child.name == "railviews/railview-17-20")
             {
-                RailWay firstRW = child.GetComponent<RailWay>();
-                RailWay intersect = firstRW.intersectRailWay;
-                for (int i = 0; i < firstRW.rails.Count; ++i)
-                {
-                    if (((Rail)firstRW.rails[firstRW.rails.Count - 1 - i]).dir == ((Rail)intersect.rails[intersect.rails.Count - 1 - i]).dir)
-                    {
-                        if (((Rail)firstRW.rails[firstRW.rails.Count - 1 - i]).lvlRailPart == ((Rail)firstRW.intersectRailWay.rails[firstRW.intersectRailWay.rails.Count - 1 - i]).lvlRailPart)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            ESDebug.Log("build = " + (intersect.rails.Count - 1 - i));
-                            ESDebug.Log("base level = " + ((Rail)firstRW.rails[firstRW.rails.Count - 1 - i]).lvlRailPart);
-                            ESDebug.Log("intersect level = " + ((Rail)intersect.rails[intersect.rails.Count - 1 - i]).lvlRailPart);
-                            ((Rail)intersect.rails[intersect.rails.Count - 1 - i]).lvlRailPart = ((Rail)firstRW.rails[firstRW.rails.Count - 1 - i]).lvlRailPart;
-                            child.GetComponent<RailWay>().intersectRailWay.build();
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                CopyLevelsToIntersect(child.GetComponent<RailWay>(), true);
             }
             if (child.name == "railviews/railview-29-30")
             {
-                RailWay rw = child.GetComponent<RailWay>();
-                for (int i = 0; i < rw.rails.Count; ++i)
-                {
-                    if (((Rail)rw.rails[i]).dir == ((Rail)rw.intersectRailWay.rails[i]).dir)
-                    {
-                        if (((Rail)rw.rails[i]).lvlRailPart == ((Rail)rw.intersectRailWay.rails[i]).lvlRailPart)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            ((Rail)rw.intersectRailWay.rails[i]).lvlRailPart = ((Rail)rw.rails[i]).lvlRailPart;
-                            child.GetComponent<RailWay>().intersectRailWay.build();
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                CopyLevelsToIntersect(child.GetComponent<RailWay>(), false);
             }
         }
     }
